Downloads only work when the server announces a non-zero file size. If the response carries no size, the first block of data makes the progress display fail, and the transfer ends in an error box instead of a completed download. An empty file fails in the same place. Such downloads should run to the end. While the size is unknown, the panel should show how much has arrived and a bar that moves without claiming a percentage. Once everything is received, it should show the real size. Downloads with an announced size must look as they do today.

The worker takes its total from response.ContentLength and trusts it everywhere. That property is -1 when the server does not declare a size, which is ordinary for responses generated on the fly or sent in chunks. Nothing in the present lines treats -1 as special, so it flows into the labels and the percentage as if it were a real length.

A 10000-byte file without a declared size shows the effect. The opening update passes length -1 and percent 0. Integer division turns -1 / 1024 into 0, so lblsize reads "0 KB" and lblstat reads "0 KB of 0KB (0 %)". That is misleading but harmless. If the first read then returns 4000 bytes, pctdown becomes (4000 / -1.0) * 100, which is -400000.

AlterarTextos assigns that number straight to ProgressBar1.Value. A ProgressBar refuses values outside its minimum and maximum, 0 to 100 by default, and throws ArgumentOutOfRangeException. Because the update runs through a synchronous Invoke, the exception comes back to the worker thread and lands in the outer catch. The user gets the "Erro: " box, and as the comment there says, that box replaces the completion call. The data itself is perfectly good; only the display cannot cope.

An empty file breaks at the same division from the other side. With length 0 and position 0, the quotient is 0 / 0.0, which is NaN, and casting NaN to int gives no defined result; in practice it is usually the smallest int. The bar rejects that as well, so a legitimate zero-byte download probably ends in the same box. Both cases come from one expression that assumes a positive length, so I want to settle them together.

The narrowest remedy would be to clamp the percentage into 0 to 100. That stops the exception, but the panel would say "3 KB of 0KB (0 %)" with a frozen bar for the whole transfer, which looks like a stalled download. Reading the entire response into memory first to learn its size is worse, since it delays all feedback and costs memory in proportion to the file. WinForms already has a marquee style for exactly this situation, so I prefer to say honestly that the total is unknown.

AlterarTextos and the AlterarTextosSafe delegate are both public, so I keep their signatures. A negative length is already what reaches them when no size is declared, and it can serve as the signal without another parameter. In that case lblsize shows "? KB" and lblstat shows only the received amount, such as "3 KB recebidos" after 4000 bytes. I keep the size text that short because the size label probably has little room beside its neighbours. For zero or more, both strings are built by the same expressions as now.

The percentage moves into CalcularPercentual, which answers 0 for a negative length, 100 for a zero length and the existing truncated formula otherwise. So 2048 of 8192 bytes still gives 25. Answering 100 for an empty file makes sense because nothing is left to receive once the read has returned. Its panel then reads "0 KB of 0KB (100 %)", and the update no longer throws.

When a read returns 0 bytes and the length is still negative, the received count is the true size. I assign position to length just before computing the percentage, so the regular update becomes the closing one. For the 10000-byte example, lblsize changes from "? KB" to "9 KB", lblstat reads "9 KB of 9KB (100 %)" and the bar goes to 100. This matters beyond looks, because the success status probably quotes the size label, and a question mark there would be a poor record of a finished download.

The bar needs a little state. ProgressBar1 is a public field, so a host form may have chosen its own style, and resetting to a fixed one would overwrite that choice. MostrarAndamento therefore remembers the current style in estiloNormal when it switches to marquee, and andamentoIndeterminado records that the switch was made here. It also sets the value to 0 at that moment, so a position left by an earlier failed transfer does not reappear. Downloads with a declared size never touch the style unless an unsized transfer left it changed.

Every way out has to stop the marquee. Normal completion does so through the closing update, which by then has a real length. Cancellation never reaches that update, so DownloadComplete calls EncerrarIndeterminado first, before the "Abortado" box opens; otherwise the bar would keep animating behind a message saying the download has stopped. The call does nothing when the bar is already in its normal style.

The third exit is the outer catch, for instance when the connection drops halfway. It runs on the worker thread, so the style has to be restored through Invoke. I do that after the message box rather than before it: if the control is going away and Invoke itself fails, the user has still seen the original error. The price is that the bar keeps moving until the box is dismissed. The call is made only when the marquee is active and the handle exists, so the failure path for sized downloads stays as it is.

Two forms in the program subscribe to download_concluido, sattus_download and Erro_download. None of those events or their delegates change. What those hosts will notice is that downloads which used to stop at the error box now reach the normal completion path, which is the point of the work. I add no new event for the unknown state, since the panel itself tells the user.

Some limits remain. Without a declared size, the end of the stream is the only sign that the file is complete, so a server that closes early without causing a read error cannot be told apart from one that has finished. The marquee also depends on visual styles being enabled in the host, which is probably the case but should be checked; if they are off, the received count still shows progress. The position counter stays an int, because widening it would change the public signature for a different problem.

Tests should pin the numbers and the transitions. An undeclared 10000-byte response should show "? KB" and a marquee during transfer, then "9 KB" with the former style, and raise the completion event once. An empty response should complete as well. A cancelled and a broken unsized transfer should both leave the bar out of marquee, and a later sized download should still show 25 for 2048 of 8192 bytes. One further case should give the bar a different style beforehand and confirm that it comes back.

@@ -2,9 +2,11 @@
  * Downloads a file from a URL to a local path on a BackgroundWorker thread while a small panel
  * shows its size, speed and progress. start stores the title, URL and destination in public fields
  * and runs the worker. DoWork reads those fields and streams the response into the file in chunks.
- * It marshals each progress update to the UI thread through Invoke, using AlterarTextos. When
- * reading ends, DownloadComplete runs on the UI thread with a cancellation flag, raises the status
- * and completion events, and resets the progress bar.
+ * It marshals each progress update to the UI thread through Invoke, using AlterarTextos. If the
+ * server declares no size, the panel shows only the amount received and the bar runs without a
+ * percentage until the real size is known at the end of the stream. When reading ends,
+ * DownloadComplete runs on the UI thread with a cancellation flag, raises the status and
+ * completion events, and resets the progress bar.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,11 @@
 		public string titulo = "";
 		public bool cancelled;
 
+		// True while the bar runs without a percentage. estiloNormal holds the style the bar had
+		// before that, so a style chosen by the host form is given back afterwards.
+		private bool andamentoIndeterminado = false;
+		private System.Windows.Forms.ProgressBarStyle estiloNormal = System.Windows.Forms.ProgressBarStyle.Continuous;
+
 		/// <summary>
 		/// The fields must be set before RunWorkerAsync, because DoWork reads them on the worker
 		/// thread. Calling this again while the worker is still busy makes RunWorkerAsync throw
@@ -67,13 +74,24 @@
 
 		/// <summary>
 		/// Touches controls, so it is only called through Invoke from DoWork. A speed of exactly 0
-		/// shows the "Calculando..." placeholder instead of a rate.
+		/// shows the "Calculando..." placeholder instead of a rate. A negative length means that
+		/// the server declared no size; only the received amount is shown then.
 		/// </summary>
 		public void AlterarTextos(long length, int position, int percent, double speed)
 		{
+			bool semTamanho = length < 0;
+
 			this.Label2.Text = this.titulo;
-			this.lblsize.Text = Math.Round((double)(length / 1024), 2) + " KB";
-			this.lblstat.Text = Math.Round((double)(position / 1024), 2) + " KB of " + Math.Round((double)(length / 1024), 2) + "KB (" + percent + " %)";
+			if (semTamanho)
+			{
+				this.lblsize.Text = "? KB";
+				this.lblstat.Text = Math.Round((double)(position / 1024), 2) + " KB recebidos";
+			}
+			else
+			{
+				this.lblsize.Text = Math.Round((double)(length / 1024), 2) + " KB";
+				this.lblstat.Text = Math.Round((double)(position / 1024), 2) + " KB of " + Math.Round((double)(length / 1024), 2) + "KB (" + percent + " %)";
+			}
 			if (speed == 0)
 			{
 				this.lblspd.Text = "Calculando...";
@@ -82,10 +100,63 @@
 			{
 				this.lblspd.Text = Math.Round(speed, 2) + " KB/s";
 			}
+			this.MostrarAndamento(semTamanho, percent);
+		}
+
+		public delegate void AlterarTextosSafe(long length, int position, int percent, double speed);
+
+		/// <summary>
+		/// Moves the bar to the percentage, or lets it run as a marquee while the size is unknown.
+		/// Touches the bar, so it must run on the UI thread.
+		/// </summary>
+		private void MostrarAndamento(bool indeterminado, int percent)
+		{
+			if (indeterminado)
+			{
+				if (!this.andamentoIndeterminado)
+				{
+					// Clears a position that an earlier failed download may have left.
+					this.ProgressBar1.Value = 0;
+					this.estiloNormal = this.ProgressBar1.Style;
+					this.ProgressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+					this.andamentoIndeterminado = true;
+				}
+				return;
+			}
+
+			this.EncerrarIndeterminado();
 			this.ProgressBar1.Value = percent;
 		}
 
-		public delegate void AlterarTextosSafe(long length, int position, int percent, double speed);
+		/// <summary>
+		/// Gives the bar its former style back. Does nothing when the marquee is not running.
+		/// Touches the bar, so it must run on the UI thread.
+		/// </summary>
+		private void EncerrarIndeterminado()
+		{
+			if (this.andamentoIndeterminado)
+			{
+				this.ProgressBar1.Style = this.estiloNormal;
+				this.andamentoIndeterminado = false;
+			}
+		}
+
+		/// <summary>
+		/// Percent of the length received so far, truncated; for example, 2048 of 8192 bytes
+		/// gives 25. An unknown (negative) length gives 0 and an empty file gives 100.
+		/// </summary>
+		private static int CalcularPercentual(long length, int position)
+		{
+			if (length < 0)
+			{
+				return 0;
+			}
+			if (length == 0)
+			{
+				return 100;
+			}
+			return (int)((position / (double)length) * 100);
+		}
 
 		public void BackgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -114,7 +185,8 @@
 
 				AlterarTextosSafe alterartextos = new AlterarTextosSafe(this.AlterarTextos);
 
-				// Shows the total size with zero progress before any bytes are read.
+				// Shows the total size with zero progress before any bytes are read. ContentLength
+				// is -1 when the server declares no size, and AlterarTextos then shows it as unknown.
 				this.Invoke(alterartextos, length, 0, 0, 0.0);
 
 				FileStream fs = new FileStream(this.whereToSave, FileMode.Create);
@@ -138,9 +210,13 @@
 					// verifica se há fluxo de dados
 					int bytesread = response.GetResponseStream().Read(buffer, 0, buffer.Length);
 					position += bytesread;
-					// Percent of the Content-Length received so far, truncated; for example, 2048
-					// of 8192 bytes gives 25.
-					int pctdown = (int)((position / (double)length) * 100);
+					if (bytesread == 0 && length < 0)
+					{
+						// The stream has ended, so the amount received is the real size. The
+						// update below then shows it like any declared size.
+						length = position;
+					}
+					int pctdown = CalcularPercentual(length, position);
 					//Mostra a velocidade do download
 					this.Invoke(alterartextos, length, position, pctdown, speed);
 					//Si retornar 0 sem dados, final
@@ -201,6 +277,13 @@
 				// Any other exception from the transfer, including file creation or write
 				// failures, ends up in this message box instead of a completion call.
 				MessageBox.Show("Erro: " + ex.Message);
+
+				// DownloadComplete does not run here, so the marquee has to be stopped separately.
+				// It comes after the message, which is then shown even if Invoke fails.
+				if (this.andamentoIndeterminado && this.IsHandleCreated)
+				{
+					this.Invoke(new MethodInvoker(this.EncerrarIndeterminado));
+				}
 			}
 
 		}
@@ -220,6 +303,10 @@
 		//Detectar si foi finalizado com sucesso
 		public void DownloadComplete(bool cancelled)
 		{
+			// A cancelled download of unknown size still has the marquee running; it stops before
+			// the message box opens.
+			this.EncerrarIndeterminado();
+
 			if (cancelled == true)
 			{
 				this.sattus_download?.Invoke(this.titulo + "Download Cancelado!");
